The activity link condition editor can leave a link out of step with what the editor shows. If someone types PowerShell and clears the enabled box before the typing delay runs out, the link first gets the old text as disabled, then the new text as enabled, so a condition shown as off is on. Reset can write a second blank condition after the delay, and text typed just before disposal reaches the link only afterwards. The link should always carry the text and enabled flag on screen, with one write per user action and none after disposal.

The editor pushes changes to the link along two routes that do not know about each other. The enabled flag goes straight through to OnConditionEnabled. The text goes through ThrottleUserInput first and reaches OnPowerShellConditionChanged only when typing settles. Between a keystroke and that moment the view model holds text that the parent lacks, and nothing in the class records that this is so. Each of the faults I want to fix happens inside that interval.

The worst one is the enabled flag. OnPowerShellConditionChanged always builds its condition with true as the second argument, whatever IsConditionEnabled says. Suppose the link holds "$a -eq 1", enabled, and the user types "$a -eq 2" and clears the box before the throttle fires. OnConditionEnabled copies the parent's condition, so the link becomes "$a -eq 1" with IsEnabled false. Then the throttled handler writes "$a -eq 2" with IsEnabled true. The box is clear and the link's condition is active.

Passing IsConditionEnabled in place of true would correct the final flag, and it is tempting to stop there. But the link would still spend the rest of the delay holding the old text with the new flag, and one toggle would still be followed by a stray write. It would also do nothing for Reset or for disposal. The real gap is that unsettled text is invisible to the other handlers, so I prefer to make it an explicit piece of state that they can all consult.

So I keep a boolean, _hasPendingText, that turns true as soon as the text changes and false once that text is written or dropped. It has to be set ahead of the throttle, which a Do step between Skip(1) and ThrottleUserInput achieves. The throttled subscriber then calls ApplyPendingText, which returns at once if nothing is pending. A late tick becomes harmless once another action has already dealt with the text.

The graphical filter needs care. Today Where drops settled text while IsGraphicalCondition is true. I move that decision to the point where the text changes: the flag is assigned the negation of IsGraphicalCondition, so text that changes under a graphical condition never becomes pending. For plain typing the outcome is the same as now, because such text was ignored at the end of the delay anyway.

With that state available, OnConditionEnabled has two cases. If text is pending, it is newer than anything the parent holds, so ApplyPendingText writes it together with the flag; the property already has its new value when the subscriber runs. In the example above the link gets a single write, "$a -eq 2" with IsEnabled false, and the later tick finds nothing to do. If no text is pending, the copy of the parent's current condition stays as it is, which matters because that copy keeps the graphical part.

A related consequence is that text changed while the box is already clear now stays disabled on the link, where the present handler would enable it. I regard that as the same fault rather than a separate behaviour, since the editor keeps showing the condition as off. The view probably prevents typing in that state, but the view model should not depend on it.

Reset sets the text to an empty string and writes a blank condition. If the text was not already empty, the throttle later delivers the empty string and the handler writes a second condition. Starting from "$a -eq 1", the link receives a parameterless ConditionalExpression with IsEnabled true, and after the delay another one built from an empty string and true. If the parent records each assignment, as it probably does for undo, one click costs two steps.

For Reset I want exactly one write, and I have to choose which of the two forms survives. I take the one built from string.Empty and true, because that is what the link ends up with today whenever there was text to clear. I do not want to rely on the parameterless constructor leaving Expression in the same state. Any text typed just before Reset is dropped, which is what Reset means, and its pending mark is cleared with it.

Text that the class itself assigns must not count as typed. Both Reset and the dialog path do this, so a small helper, ShowConditionText, assigns the property and then clears the mark. This works because WhenAnyValue notifies during the assignment, so Do has already run by the time the mark is cleared. In the dialog path IsGraphicalCondition is set to true beforehand, so the generated text is not pending even for an instant.

Opening the dialog needs pending text settled first. The parent is passed to ShowActivityLinkConditionBuilder, and it ought to carry what the user has just typed. If the dialog is cancelled the method returns early, and the link then holds the typed text, as it would today after the delay. If it is accepted, the graphical condition follows as its own write, and no earlier keystroke can come back to overwrite it.

Disposal is the last route. Neither subscription is kept or released today, so text typed just before disposal can still reach the parent once the delay ends. Disposing the subscriptions alone would lose that text, so I apply it first and then dispose them, both only when disposing is true. Whether a parent that is itself being torn down accepts an assignment at that point still has to be checked, although today the same assignment would merely arrive later. I collect the subscriptions in a CompositeDisposable with Add, which needs nothing beyond System.Reactive.

Outside the constructor, the assignments to _conditionalExpression and _parent.Condition always come in pairs, and I would be touching every pair, so they go into one WriteCondition method. That keeps the field in step with the parent, which matters because the dialog is seeded from the field's GraphicalCondition. The constructor's parameters and the public members keep their shape, so the factory that creates this view model and the view that takes it from its data context are unaffected. The flag assumes that ThrottleUserInput delivers on the UI thread; it probably does, since its subscriber already writes to the parent, but I would confirm it.

Tests should use a parent that records every assignment to Condition. Typing and then clearing the box before the delay must give one disabled condition with the new text, and nothing more once the delay passes. Reset from non-empty text must give one blank enabled condition. Accepting the dialog right after typing must leave the graphical condition in place after the delay. Disposing right after typing must write the text once and then stay silent, and toggling a graphical condition with nothing pending must keep its graphical part.

@@ -3,8 +3,11 @@
  * link as a new ConditionalExpression, never by changing the current one. The condition is either
  * free PowerShell text or a graphical condition built in a dialog; the graphical one is turned
  * into PowerShell text that is shown in the same text property. Typed text is throttled and
- * applied only while the condition is not graphical. Toggling the enabled flag copies the parent's
- * current condition with the new flag. Reset returns the link to a blank, enabled, text condition.
+ * applied only while the condition is not graphical, always with the enabled flag the editor
+ * shows. Until it is applied it counts as pending: toggling the flag, opening the dialog and
+ * disposing apply pending text at once, and Reset drops it. Without pending text, toggling the
+ * enabled flag copies the parent's current condition with the new flag. Reset returns the link to
+ * a blank, enabled, text condition.
  */
 using System;
 using System.Reactive;
@@ -43,6 +46,18 @@
         bool _isGraphicalCondition;
         bool _isConditionEnabled;
 
+        /// <summary>
+        /// True from the moment the user changes the text until that text is written to the parent
+        /// or dropped.
+        /// </summary>
+        bool _hasPendingText;
+
+        /// <summary>
+        /// Subscriptions that carry editor changes to the parent; disposed with this class, so that
+        /// a late throttle tick cannot reach the link afterwards.
+        /// </summary>
+        readonly CompositeDisposable _editSubscriptions = new CompositeDisposable();
+
         public ActivityLinkConditionViewModel(IActivityLinkViewModel parent, IDialogService dialogService, IFileService fileService, IMessageService messageService)
             : base(messageService, "Condition")
         {
@@ -67,18 +82,20 @@
             Reset = ReactiveCommand.Create(OnReset, isConditionEnabledObs);
 
             // Skip(1) drops the value WhenAnyValue emits on subscribe, so loading the existing
-            // expression does not rewrite the parent's condition. The Where runs after throttling,
-            // so it checks IsGraphicalCondition when the settled text arrives, not when it was
-            // typed.
-            this.WhenAnyValue(x => x.PowerShellExpression)
+            // expression does not rewrite the parent's condition. The Do runs before throttling,
+            // so text counts as pending as soon as it changes; text that changes while the
+            // condition is graphical never becomes pending.
+            _editSubscriptions.Add(this.WhenAnyValue(x => x.PowerShellExpression)
                 .Skip(1)
+                .Do(_ => _hasPendingText = !IsGraphicalCondition)
                 .ThrottleUserInput()
-                .Where(_ => !IsGraphicalCondition)
-                .Subscribe(OnPowerShellConditionChanged);
+                .Subscribe(_ => ApplyPendingText()));
 
             // Skip(1) again stops the initial enabled value from replacing the parent's condition
             // at construction.
-            this.WhenAnyValue(x => x.IsConditionEnabled).Skip(1).Subscribe(OnConditionEnabled);
+            _editSubscriptions.Add(this.WhenAnyValue(x => x.IsConditionEnabled)
+                .Skip(1)
+                .Subscribe(OnConditionEnabled));
         }
 
         public bool IsConditionEnabled
@@ -112,39 +129,70 @@
 
         void OnConditionEnabled(bool isEnabled)
         {
+            // Pending text is newer than the parent's condition, so it is written together with
+            // the new flag instead of being left to the throttle.
+            if (_hasPendingText)
+            {
+                ApplyPendingText();
+                return;
+            }
+
             // Built from the parent's current condition rather than from _conditionalExpression,
             // and only IsEnabled is set, so the parent's latest condition is kept apart from the
             // flag.
-            _conditionalExpression = new ConditionalExpression(_parent.Condition)
+            WriteCondition(new ConditionalExpression(_parent.Condition)
             {
                 IsEnabled = isEnabled
-            };
-            _parent.Condition = _conditionalExpression;
-        }
-
-        void OnPowerShellConditionChanged(string code)
-        {
-            // Every settled text edit yields an enabled, text-only condition.
-            _conditionalExpression = new ConditionalExpression(code, true);
-
-            _parent.Condition = _conditionalExpression;
+            });
+        }
+
+        /// <summary>
+        /// Writes typed text that has not reached the parent yet; does nothing when there is none,
+        /// so a throttle tick that arrives after another action applied the text is harmless.
+        /// </summary>
+        void ApplyPendingText()
+        {
+            if (!_hasPendingText)
+                return;
+
+            // Cleared before the write, so that nothing triggered by it applies the text again.
+            _hasPendingText = false;
+
+            // Every applied text edit yields a text-only condition with the flag the editor shows.
+            WriteCondition(new ConditionalExpression(PowerShellExpression, IsConditionEnabled));
+        }
+
+        /// <summary>
+        /// Shows text that belongs to a condition this class writes itself, so it must not count
+        /// as typed. Text that was still pending is dropped.
+        /// </summary>
+        void ShowConditionText(string text)
+        {
+            PowerShellExpression = text;
+            _hasPendingText = false;
+        }
+
+        void WriteCondition(ConditionalExpression condition)
+        {
+            _conditionalExpression = condition;
+            _parent.Condition = condition;
         }
 
         void OnReset()
         {
-            // Cleared before the text, so that if the text was not already empty the change to
-            // empty passes the graphical filter and also reaches OnPowerShellConditionChanged
-            // after the throttle.
+            // Neither the blank text nor anything typed before it stays pending, so the link gets
+            // this one blank condition and no second one after the throttle.
             IsGraphicalCondition = false;
-            PowerShellExpression = string.Empty;
-
-            _conditionalExpression = new ConditionalExpression {IsEnabled = true};
-
-            _parent.Condition = _conditionalExpression;
+            ShowConditionText(string.Empty);
+
+            WriteCondition(new ConditionalExpression(string.Empty, true));
         }
 
         void OnShowConditionEditor()
         {
+            // The dialog gets the parent, so the parent must already hold what the user typed.
+            ApplyPendingText();
+
             // Opens the builder on the existing graphical condition, or on a new comparison
             // condition when the link has none.
             IGraphicalCondition graphicalCondition = _conditionalExpression.GraphicalCondition ??
@@ -157,25 +205,32 @@
             if (!result.HasValue)
                 return;
 
-            // Set before the generated text is assigned, so the throttled text handler ignores
-            // that text and does not replace the graphical condition with a text-only one.
+            // Set before the generated text is shown, so that text never becomes pending and does
+            // not replace the graphical condition with a text-only one.
             IsGraphicalCondition = true;
 
             string expression = PowerShellConditionGenerator.Generate(result.Value);
 
-            _conditionalExpression = new ConditionalExpression
+            WriteCondition(new ConditionalExpression
             {
                 GraphicalCondition = result.Value,
                 Expression = expression,
                 IsEnabled = true
-            };
-            _parent.Condition = _conditionalExpression;
-
-            PowerShellExpression = expression;
+            });
+
+            ShowConditionText(expression);
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Applied first, because text still held by the throttle is lost once the
+                // subscriptions are gone.
+                ApplyPendingText();
+                _editSubscriptions.Dispose();
+            }
+
             _menuBuilder?.Dispose();
             base.Dispose(disposing);
         }
